An avatar's body always takes part in the avatar's shared material. Every body handed to `UpdateBodyRender` is added to `avatarMaterial`, and there is no supported way to leave it out. Code that wants the body to keep its own look has to remove the container by hand, and the next body swap puts a body back in.

Please give `AvatarControl` an on/off setting for this, on by default. Switching it should act at once on the current body and hold across later body swaps. `bodyRenderC` should still always point to the latest body, and avatars that never touch the setting should behave as they do today.

`UpdateBodyRender` does two jobs in one go. It records the render container of the new body in `bodyRenderC`, and it moves that container into `avatarMaterial`, taking the previous one out first. Recording and joining are tied together: whenever the container is non-null, `AddItem` is called. Nothing in the method lets a caller have the first without the second.

That matters because `avatarMaterial` is shared by the avatar, so whatever is applied through it probably reaches every item it holds, body included. A caller who wants the body left alone can call `avatarMaterial.RemoveItem(bodyRenderC)`, since `bodyRenderC` is public, but that only covers the body of the moment. The next call to `UpdateBodyRender` adds the new container regardless. The caller would have to know about each swap and repeat the removal, and the swap itself would also remove the old container a second time.

So the controller should remember the choice, because it is the place where bodies are swapped. I want a boolean property, `bodyInMaterial`, backed by a private field that starts as true. Setting it to the value it already has does nothing. Setting it to a different value stores the choice and, if there is a body, moves that body in or out straight away. `UpdateBodyRender` then consults the same field on both its removal and its addition.

An alternative is an extra optional parameter on `UpdateBodyRender`. I decide against it because the party that swaps bodies is probably not the one that cares about the material, and a parameter says nothing about the body already in place. Another is to clear `bodyRenderC` while the body is excluded, which would make the existing null checks do the work. That loses the reference, so there would be nothing to add back when the setting is turned on again, and anyone reading the field would find no body. Keeping `bodyRenderC` accurate in both states is simpler to reason about.

Take two bodies with containers A and B, passed in that order. Under the present lines the material sees `AddItem(A)`, then `RemoveItem(A)`, then `AddItem(B)`. With the setting left at true the new lines give exactly the same three calls in the same order. With the setting turned off before the first body, neither swap touches the material, yet `bodyRenderC` is A after the first call and B after the second. Turning it on at that point gives a single `AddItem(B)`, and A never enters.

The other order works too. If A is already in place and the setting goes to false, the setter calls `RemoveItem(A)` immediately. When B arrives, the removal branch still resets `bodyRenderC`, but it skips `RemoveItem` because A has already left. This is why the removal needs the condition as well as the addition: without it, a swap while the body is out would remove the same container twice. The existing remark above the method describes trouble with removing objects whose nodes no longer exist, so I prefer not to lean on the material tolerating redundant removals.

Having no body yet is the remaining case. The setter stores the value and returns before touching the material, and the first `UpdateBodyRender` picks it up. The null comparison there is the same one the method already uses, so if a container component has been destroyed, Unity reports it as null and the setter leaves it alone, just as the swap does now. I am not trying to change how destroyed containers are cleaned up.

There is one limit to be aware of. `bodyRenderC` is a public field, so other code could assign it directly and bypass the setting. With the default value the swap treats such an assignment as it does today. While the setting is off, a container that someone both assigns and adds on their own would not be removed by the next swap. Whether any subclass does that still has to be checked; I would rather state the rule in the property's comment than turn a public field into something else.

Existing callers need no change. The wrapper class builds controllers with `new AvatarControl()` and `AvatarControl.Create(true)`, and both start with the setting on. If scripts are to reach the property through that wrapper, it probably needs its own entry there, which is a separate matter. The header comment and the remarks around the swap currently describe an unconditional exchange, so they have to mention the setting too.

A test should pin down the sequence of items in the material: unchanged calls for two swaps at the default, none for two swaps while off, one addition of the latest body when turned back on, and one removal when turned off with a body present. It should also assert that assigning the same value twice causes no second addition or removal, and that `bodyRenderC` follows the latest body in every case.

@@ -2,7 +2,8 @@
  * Base avatar controller that holds state shared by the complex and lite variants and provides
  * empty virtual hooks for them. Create picks the subclass; most animation, bone and part methods
  * here do nothing or return null or -1. It owns the avatar's AvatarMaterial, in which the body's
- * render container is swapped, and a map of hidden part slots. tmpRoot is one scene-persistent
+ * render container is swapped unless bodyInMaterial is off, and a map of hidden part slots.
+ * tmpRoot is one scene-persistent
  * parent that hidden parts are parked under.
  */
 using System;
@@ -70,10 +71,48 @@
     /// </summary>
     public ARenderContainer bodyRenderC;
 
+    private bool _bodyInMaterial = true;
+
+    /// <summary>
+    /// Whether the body's render container takes part in avatarMaterial. True by default.
+    /// A change acts on the current body at once and holds for every later UpdateBodyRender.
+    /// bodyRenderC keeps pointing to the latest body either way. While this is off, the
+    /// controller neither adds nor removes the body, so do not add bodyRenderC by hand.
+    /// </summary>
+    public bool bodyInMaterial
+    {
+        get
+        {
+            return _bodyInMaterial;
+        }
+        set
+        {
+            if (_bodyInMaterial == value)
+            {
+                return;
+            }
+            _bodyInMaterial = value;
+            // Without a body there is nothing to move yet, UpdateBodyRender reads the flag later.
+            if (bodyRenderC == null)
+            {
+                return;
+            }
+            if (value)
+            {
+                avatarMaterial.AddItem(bodyRenderC);
+            }
+            else
+            {
+                avatarMaterial.RemoveItem(bodyRenderC);
+            }
+        }
+    }
+
     /// <summary>
     /// 注意移除时机,上次在skillType切换的时候.发现移除的角色比预期中要早.导致天空替换的时候很明显带出来正确的模型
     /// 原因是added存储了和removed一样的对象,但真实移除却发现节点并不存在.估计卸装备时,根对象被清理了.但method并没有处理
     /// 最终修复在MaterialBase.removed函数中处理了.
+    /// While bodyInMaterial is off, only bodyRenderC is updated and avatarMaterial is left alone.
     /// </summary>
     /// <param name="body"></param>
     public void UpdateBodyRender(SkeletonMovie body)
@@ -85,16 +124,23 @@
             container = obj.AddComponent<ARenderContainer>();
             container.ColloctAll(false);
         }
-        // The previous body container is removed before the new one is added.
+        // The previous body container is removed before the new one is added. With bodyInMaterial
+        // off it has already left the material, so it must not be removed a second time.
         if (bodyRenderC != null)
         {
-            avatarMaterial.RemoveItem(bodyRenderC);
+            if (_bodyInMaterial)
+            {
+                avatarMaterial.RemoveItem(bodyRenderC);
+            }
             bodyRenderC = null;
         } 
         this.bodyRenderC = container;
         if (this.bodyRenderC != null)
         {
-            avatarMaterial.AddItem(bodyRenderC);
+            if (_bodyInMaterial)
+            {
+                avatarMaterial.AddItem(bodyRenderC);
+            }
         }
     }
     public virtual void CreateMain(string modelUrl, string animationId = null ,int hair = 0)
